Moving a Meshulemet program's user-entered split to a future date goes wrong in two edge cases. When the span from the save date leaves no room for deposits, so the Ain factors are zero, the nominal premia of the KizvaMukeret part become NaN. When the current base is zero or less, the object keeps its old split and totals even though the future totals may be larger. Premia must stay untouched in the first case. In the second, the totals and split must reach the future values, crediting KizvaMukeret only with growth on the marked amount and leaving its premia alone.

The method takes a split the user has entered between KizvaMukeret and KizvaMezaka and restates it at a future date. In the ordinary case it turns the marked amount into a share of a current base, applies that share to the future base, gives the rest of the future total to KizvaMezaka, and works out how many plain deposits stand behind the growth. Two divisions carry this: one by `BH_CommonUnits_ProgramKayam_7_MLPart`, the other by the Ain factor with interest. Only the first is protected today, and its protection does too much.

The unprotected division is the more damaging one. The new nominal premia are the future-value remainder times the zero-interest Ain factor over the Ain factor with interest. If the future date coincides with the save date, I expect both factors to be zero, since no deposits fit in an empty span. These are doubles, so zero over zero throws nothing; it yields NaN, and NaN times a remainder of zero is still NaN. That value is then added to `NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret`, so whatever was stored there is lost, and any sum built on it later is lost too.

Take a base of 100 with 40 marked, existing nominal premia of 30, future totals equal to the current 100, a present-to-future factor of 1 and both Ain factors 0. The present lines correctly keep 40 and 60 for the two parts and find a remainder of 40 minus 40, which is 0. Then they compute 0 times 0/0 and store 30 plus NaN, which is NaN. With the new lines the division is not attempted, the new premia are 0 and the field stays at 30.

The second gap is the guard on the base. When `BH_CommonUnits_ProgramKayam_7_MLPart` is zero or less, the whole body is skipped, and the comment there says openly that the object is left as it was, ReadOnly totals included. That avoids dividing by zero, but it also drops work that needs no division. The future totals are handed in by the caller, and a program still receiving deposits can have nothing in the base today and a real amount there later.

For example, with a current total of 0 as the base, both parts 0, and a future total of 50 that also serves as the from-2000 total, the present lines leave every field at 0. The object then describes the save date while its caller asks for the future one. Under the new lines KizvaMukeret is 0 times the growth factor, so 0, KizvaMezaka becomes 50, and both ReadOnly totals become 50. The nominal premia do not move.

Without a base there is no share to carry over, so I have to choose what happens to new money. I could treat the missing share as one and mark everything as KizvaMukeret, but that invents a decision the user never made. Growing only the amount already marked, by the present-to-future factor, is the cautious reading: existing money grows, new deposits fall to KizvaMezaka. It also copes with an oddly entered amount beside an empty base, which grows rather than vanishing. Since no deposits are credited to KizvaMukeret there, its nominal premia have no reason to change.

Both branches now need the original amount and its grown value, so I compute those two before the test on the base. The original amount must still be read before the field is overwritten, and it is. The KizvaMezaka remainder and the two ReadOnly totals follow the same rule whichever branch runs, so they move after the branches. That way the two parts add up to the future total in every case, which until now holds only when the base is positive.

For the Ain factor I test for not equal to zero rather than greater than zero. I do not know whether some caller works with a sign convention that gives negative factors, and any nonzero value divides today without trouble, so those results should stay exactly as they are. Only the case that cannot be divided changes. If the remainder is not quite zero while the factor is, through rounding in the totals for instance, dividing would give an infinity or a NaN; treating it as no new deposits is the sensible answer.

The comments need the same care as the code. The remark that an empty base leaves the object untouched becomes false, so it goes, and the method summary should state both edge cases beside its worked example. I also add a short line to the header. Code that calls this method with an empty base will now see changed totals, and it still has to be checked that nothing depends on the old ones surviving.

A test should pin the summary's own example first: 60, 140 and 10 added to the premia. Then come the two cases above, asserting that the premia are exactly 30 in the first and that the second ends at 0, 50 and 50 with premia unchanged. One more with an empty base, a marked amount of 10 and a growth factor of 1.2 should give 12 for KizvaMukeret and the future total minus 12 for KizvaMezaka.

@@ -8,6 +8,7 @@
  * one-period routine and hand every call the same Kelet object from the caller. The two
  * PrepareProgramKayamForFutureCalculation methods write future-value amounts into the fields of a
  * T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_SingleZviraType_Kelet.
+ * The Meshulemet one does so even when there is no current base to take the user's share of.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -460,7 +461,10 @@
         /// 1.2, Ain factors 12 with interest and 10 without. Then the share is 0.4, KizvaMukeret
         /// becomes 60 and KizvaMezaka 140, and the old 40 grows to 48. The 12 left comes from new
         /// deposits, 12 × 10 / 12 = 10 is added to the nominal premia, and the ReadOnly totals
-        /// become 200 and the future base.
+        /// become 200 and the future base. With a base of zero or less there is no share to keep:
+        /// KizvaMukeret then only grows by FvGivenPv, the rest of the future total is KizvaMezaka,
+        /// and the nominal premia stay as they are. A zero Ain factor with interest means that no
+        /// deposits are made up to the future date, so nothing is added to the nominal premia.
         /// </summary>
         public static void P_BH_PrepareProgramKayamForFutureCalculation_OneProgram_DataFromUser_Meshulemet_SingleType
         (
@@ -501,13 +505,18 @@
                 BH_CommonUnits_ProgramKayam_7_Fv_MLPart = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total;
             }
 
-            // A base of zero or less skips everything, which avoids dividing by it; the object is
-            // then left exactly as it was, ReadOnly totals included.
+            // The original KizvaMukeret amount is kept before the field is replaced, because the
+            // growth of the existing money is computed from it.
+            BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original = ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret;
+            // Grows the original amount alone to the future date with the present-to-future
+            // factor, e.g. 40 × 1.2 = 48, which is the part that needs no new deposits.
+            BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original_AfterFuture
+                = BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original * BH_CommonUnits_ProgramKayam_7_FvGivenPv_Factor_From_SaveInformationDate_To_FutureRequiredDate;
+
+            // The user's share exists only for a positive base; the else branch covers a base of
+            // zero or less without dividing by it.
             if (BH_CommonUnits_ProgramKayam_7_MLPart > 0)
             {
-                // The original KizvaMukeret amount is kept before the field is replaced, because
-                // the growth of the existing money is computed from it further down.
-                BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original = ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret;
                 // Share of the base the user marked as KizvaMukeret, e.g. 40 / 100 = 0.4; it is
                 // computed before the field is overwritten.
                 BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Factor
@@ -517,38 +526,49 @@
                 // proportion survives the move to the future date.
                 ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret
                     = BH_CommonUnits_ProgramKayam_7_Fv_MLPart * BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Factor;
-                // Whatever is not KizvaMukeret in the future total is KizvaMezaka, e.g. 200 − 60 =
-                // 140; the two parts always add up to the future total.
-                ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMezaka
-                    = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total - ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret;
-
-                // Grows the original amount alone to the future date with the present-to-future
-                // factor, e.g. 40 × 1.2 = 48, which is the part that needs no new deposits.
-                BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original_AfterFuture
-                    = BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original * BH_CommonUnits_ProgramKayam_7_FvGivenPv_Factor_From_SaveInformationDate_To_FutureRequiredDate;
                 // The rest of the future KizvaMukeret must come from deposits made after the save
                 // date, e.g. 60 − 48 = 12, still in future-value terms.
                 BH_CommonUnits_ProgramKayam_7_NewDiscountedPremia_FromPartToBeKizvaMukeret
                     = ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret - BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original_AfterFuture;
-                // Dividing the future-value deposit stream by the ratio of the Ain factor with
-                // interest to the one without turns it back into a sum of plain deposits, e.g. 12
-                // × 10 / 12 = 10.
-                BH_CommonUnits_ProgramKayam_7_NewNominalPremia_FromPartToBeKizvaMukeret
-                    = BH_CommonUnits_ProgramKayam_7_NewDiscountedPremia_FromPartToBeKizvaMukeret
-                    * (BH_CommonUnits_ProgramKayam_7_FvGivenAin_Factor_From_SaveInformationDate_To_FutureRequiredDate_WithZeroInterest /
-                    BH_CommonUnits_ProgramKayam_7_FvGivenAin_Factor_From_SaveInformationDate_To_FutureRequiredDate);
+                if (BH_CommonUnits_ProgramKayam_7_FvGivenAin_Factor_From_SaveInformationDate_To_FutureRequiredDate != 0)
+                {
+                    // Dividing the future-value deposit stream by the ratio of the Ain factor with
+                    // interest to the one without turns it back into a sum of plain deposits, e.g.
+                    // 12 × 10 / 12 = 10.
+                    BH_CommonUnits_ProgramKayam_7_NewNominalPremia_FromPartToBeKizvaMukeret
+                        = BH_CommonUnits_ProgramKayam_7_NewDiscountedPremia_FromPartToBeKizvaMukeret
+                        * (BH_CommonUnits_ProgramKayam_7_FvGivenAin_Factor_From_SaveInformationDate_To_FutureRequiredDate_WithZeroInterest /
+                        BH_CommonUnits_ProgramKayam_7_FvGivenAin_Factor_From_SaveInformationDate_To_FutureRequiredDate);
+                }
+                else
+                {
+                    // No deposits up to the future date; 0 / 0 would turn the premia into NaN.
+                    BH_CommonUnits_ProgramKayam_7_NewNominalPremia_FromPartToBeKizvaMukeret = 0;
+                }
 
                 // Added to the existing nominal premia, not assigned, so running the method again
                 // on the same object adds a second time.
                 ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret
                     = ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret
                     + BH_CommonUnits_ProgramKayam_7_NewNominalPremia_FromPartToBeKizvaMukeret;
-
-                // Both ReadOnly totals are replaced by their future values last, after every step
-                // that needed the current ones.
-                ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagTotalZvira_ReadOnly = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total;
-                ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagZviraPartFrom1997_2000_ReadOnly = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total_From2000;
             }
+            else
+            {
+                // No share to apply to new deposits, so only the amount already marked grows and
+                // its nominal premia stay as they are.
+                ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret
+                    = BH_CommonUnits_ProgramKayam_7_PartToBeKizvaMukeret_Original_AfterFuture;
+            }
+
+            // Whatever is not KizvaMukeret in the future total is KizvaMezaka, e.g. 200 − 60 =
+            // 140; the two parts always add up to the future total.
+            ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMezaka
+                = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total - ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagPartToBeKizvaMukeret;
+
+            // Both ReadOnly totals are replaced by their future values last, after every step
+            // that needed the current ones.
+            ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagTotalZvira_ReadOnly = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total;
+            ref_BH_CommonUnits_ProgramKayam_7_DataFromUser_SingleType.NumDb_TagZviraPartFrom1997_2000_ReadOnly = BH_CommonUnits_ProgramKayam_7_Fv_Tagmulim_Total_From2000;
         }
 
 
